A touch on an open zone's sheet is sometimes put in the wrong gesture mode. A clearly vertical drag on the info list or on a point-of-interest list can end up dragging the whole zone, and a sideways drag can scroll the list instead. The mode should follow the direction the finger has actually travelled since it went down, not a single noisy movement sample.

In ManipulationBtn_OnManipulationDelta, a touch stays in mode 0 until e.CumulativeManipulation.Translation.Length reaches 10 or the touch rotates. The next block then picks the mode. That block does not compare axes on the cumulative movement. It uses e.DeltaManipulation.Translation, the movement since the previous event only. That is usually a fraction of a unit and can point almost anywhere from one sample to the next. The tap threshold is measured on the whole gesture, but the direction is judged on one small jitter. That mismatch is the cause of the misclassification.

Take a vertical drag whose cumulative translation is (2, 14), length about 14.1, so it passes the tap test, and whose last delta happens to be (0.6, 0.3). Today, |0.3| > |0.6| is false, so both scroll branches fail and _manipulatedId becomes 3: the zone starts moving. The mode never leaves 3 until ManipulationCompleted, so the whole gesture is lost to the list. The reverse also happens. A sideways drag with cumulative (12, 3) and a last delta of (0.2, 0.5), on the info ScrollViewer, becomes mode 1 and scrolls the text. With the cumulative vector, the first case gives 14 > 2 and mode 1 (or 2 from a PoiListBtn), and the second gives 3 > 12 false and mode 3.

I read the cumulative translation once into a local and derive a single "mainly vertical" flag from it, shared by both scroll branches. I could also average the last few deltas or raise the threshold, but the cumulative vector is already there. It is the same quantity the tap test uses, so the test and the direction choice agree about what the gesture is. The delta still drives the actual scrolling and dragging afterwards. Only the decision changes.

The 0.1 guard on the point-of-interest branch should also look at the cumulative Y, so the guard and the direction flag use the same vector. If the tap test was passed on length, a mainly vertical cumulative vector has |Y| of at least about 7.07, so the guard always passes. The guard only matters when rotation alone ended the tap state with a tiny translation. In that case the mode stays 0 as before and the next delta is classified again. The rotation-only case with zero translation gives a flag of false and falls into mode 3, as it effectively did before. The comments above the block and above the guard describe delta-based choices, so they have to say the direction now comes from the whole movement.

Nothing else moves. The poiListElement walk, the IsManipulated flag, the mode-3 drag and bounce, and the inertia cancel for mode 0 keep their current behaviour. A test should feed a sequence of manipulation deltas whose cumulative vector is clearly vertical but whose deciding delta leans horizontal, and assert mode 1 on the ScrollViewer and mode 2 on a PoiListBtn. It should also check the mirrored horizontal case gives mode 3, and that a rotation-only touch with almost no translation stays at 0.

@@ -254,25 +254,28 @@
                 return;
             }
 
-            // The mode is chosen from the first delta that passes the tap test. A mainly vertical
-            // drag on the info ScrollViewer gives 1. A mainly vertical drag from a PoiListBtn
-            // gives 2. Anything else gives 3.
+            // The mode is chosen on the first delta that passes the tap test. The direction comes
+            // from the whole movement since the touch went down, the same vector the tap test
+            // measures, not from that single delta, which is often a fraction of a unit and can
+            // point anywhere. A mainly vertical drag on the info ScrollViewer gives 1. A mainly
+            // vertical drag from a PoiListBtn gives 2. Anything else gives 3.
             if (_manipulatedId == 0)
             {
+                var cumulativeTranslation = e.CumulativeManipulation.Translation;
+                var isMainlyVertical = Math.Abs(cumulativeTranslation.Y) > Math.Abs(cumulativeTranslation.X);
+
                 // Walks three levels up from the manipulation source. The result is null unless that
                 // ancestor is a PoiListBtn (its Grid is the source).
                 var poiListElement = (VisualTreeHelper.GetParent(VisualTreeHelper.GetParent(VisualTreeHelper.GetParent((FrameworkElement)e.OriginalSource))) as UiElements.Button.PoiListBtn);
-                if (infoScreen != null && Equals(e.OriginalSource, infoScreen.ScrollViewer)
-                    && Math.Abs(e.DeltaManipulation.Translation.Y) > Math.Abs(e.DeltaManipulation.Translation.X))
+                if (infoScreen != null && Equals(e.OriginalSource, infoScreen.ScrollViewer) && isMainlyVertical)
                 {
                     _manipulatedId = 1;
                 }
-                else if (sheetScreen != null && poiListElement != null
-                    && Math.Abs(e.DeltaManipulation.Translation.Y) > Math.Abs(e.DeltaManipulation.Translation.X))
-                {
-                    // A vertical move of 0.1 or less leaves the mode at 0, so the next delta is
-                    // classified again.
-                    if (Math.Abs(e.DeltaManipulation.Translation.Y) > 0.1)
+                else if (sheetScreen != null && poiListElement != null && isMainlyVertical)
+                {
+                    // A total vertical move of 0.1 or less, only possible when rotation ended the
+                    // tap state, leaves the mode at 0, so the next delta is classified again.
+                    if (Math.Abs(cumulativeTranslation.Y) > 0.1)
                     {
                         poiListElement.ViewModel.IsManipulated = true;
                         _manipulatedId = 2;
